The recording logger in these tests throws away any exception passed along with a message, so a logged failure looks the same whether its exception arrived, was lost or was swapped for another. Recorded entries should show which exception came with the message, for every level that accepts one. Entries without an exception must read exactly as they do today. Without this, tests cannot notice a lost exception.

RecordingLog implements ISoftwareLog and keeps one string per call: the level name, a colon and the message. Debug, Error and Fatal each have an overload that also takes an Exception, and all three ignore that argument, as the class summary says outright. An Error call with "e" and an InvalidOperationException leaves "Error:e", which is also what the overload without an exception leaves. A test comparing entries therefore cannot tell the two calls apart, and a logger that drops or replaces an exception on the way through goes unnoticed.

I want the exception to appear in the entry text itself. A second list of exceptions beside Entries is possible, but a test would then have to line up two lists by position, and it would have to remember to look at the second one. With the exception in the string, every comparison of entries also checks that no unexpected exception came along. I use the type name and the message, not ToString, because the latter adds a stack trace once the exception has been thrown, and no test can compare that sensibly.

The three overloads build the same text, so a small private Add method in the recorder takes the level, the message and the exception. With "e" and an InvalidOperationException whose message is "port closed", the Error overload gives "Error:e" now and will give "Error:e <InvalidOperationException: port closed>". The overloads that take only a message stay as they are, so "w" through Warning still gives "Warning:w".

The edge case is a null exception. A logger may well forward its plain calls to the two-argument overload with null, and such an entry must keep reading "Error:e". Add therefore appends nothing for null, which also avoids a null dereference inside the recorder. Tests that compare entries logged without an exception should then keep their expected strings. One would change only if the code under test attaches an exception of its own to a plain message; that is unlikely, but it still has to be checked by running the suite, and it would be worth knowing about. The summary has to change too, since its claim that exceptions are dropped becomes false.

A new test should pin the format for all three levels, because each overload passes its own level name and a slip there is easy to make. It should also show that a null exception and the overload without one give the same text. I call the recorder directly for this and leave the process-wide logger alone: the test is about what the recorder writes down, and I do not want it to rest on which exception overloads SmpLogger offers. A later case for SmpLogger can then compare entries and trust that an exception will show up in them.

@@ -18,20 +18,28 @@
     public class SoftMaxProLoggerTests
     {
         /// <summary>
-        /// Records each call as its level name, a colon and the message; exceptions are dropped, so
-        /// the tests compare only text.
+        /// Records each call as its level name, a colon and the message. An exception passed along
+        /// follows in angle brackets as its type name and message, so the tests compare only text
+        /// and still see which exception arrived.
         /// </summary>
         private class RecordingLog : ISoftwareLog
         {
             public readonly List<string> Entries = new List<string>();
             public void Info(string logMessage) { Entries.Add("Info:" + logMessage); }
             public void Debug(string logMessage) { Entries.Add("Debug:" + logMessage); }
-            public void Debug(string logMessage, Exception exception) { Entries.Add("Debug:" + logMessage); }
-            public void Error(string logMessage, Exception exception) { Entries.Add("Error:" + logMessage); }
+            public void Debug(string logMessage, Exception exception) { Add("Debug", logMessage, exception); }
+            public void Error(string logMessage, Exception exception) { Add("Error", logMessage, exception); }
             public void Error(string logMessage) { Entries.Add("Error:" + logMessage); }
-            public void Fatal(string logMessage, Exception exception) { Entries.Add("Fatal:" + logMessage); }
+            public void Fatal(string logMessage, Exception exception) { Add("Fatal", logMessage, exception); }
             public void Fatal(string logMessage) { Entries.Add("Fatal:" + logMessage); }
             public void Warning(string logMessage) { Entries.Add("Warning:" + logMessage); }
+
+            private void Add(string level, string logMessage, Exception exception)
+            {
+                // A null exception leaves the entry as the overload without one writes it.
+                var suffix = exception == null ? "" : " <" + exception.GetType().Name + ": " + exception.Message + ">";
+                Entries.Add(level + ":" + logMessage + suffix);
+            }
         }
 
         private static List<string> Capture(Action log)
@@ -82,6 +90,29 @@
         }
 
         [Fact]
+        public void RecorderShowsTheExceptionPassedWithAMessage()
+        {
+            // Called directly: this pins what the recorder writes down, not what SmpLogger passes on.
+            var failure = new InvalidOperationException("port closed");
+            var recorder = new RecordingLog();
+
+            recorder.Debug("d", failure);
+            recorder.Error("e", failure);
+            recorder.Fatal("f", failure);
+            recorder.Error("e", null);
+            recorder.Error("e");
+
+            Assert.Equal(new[]
+            {
+                "Debug:d <InvalidOperationException: port closed>",
+                "Error:e <InvalidOperationException: port closed>",
+                "Fatal:f <InvalidOperationException: port closed>",
+                "Error:e",
+                "Error:e"
+            }, recorder.Entries);
+        }
+
+        [Fact]
         public void LogFolderIsLogUnderVersionedProgramDataFolder()
         {
             var dataFolder = SMPLoggerSetup.GetSmpApplicationDataFolder();
